The placeholder filler only sizes array fields. A script that keeps a serialized List<T> of sprites, objects or components gets nothing. Such a list stays null or empty, and a length passed for it in the lengths table is silently ignored. Code that indexes such a list, the way it indexes arrays, then fails even though the host was told how many entries to provide. Lists should be treated like arrays: an unset or empty list gets the requested number of named placeholders, and a list that already holds entries is left alone.

Today Fill walks the public instance fields of a script. It has two branches. A field whose type is an array is kept if it already has entries. Otherwise it is replaced by a new array of the length found under the field's name in the lengths dictionary, or zero. Every slot is filled by Make with the name field plus a one-based index. Every other field goes to the second branch, which only acts when the value is null or a destroyed Unity object, and asks Make for a single placeholder.

A List<T> field is not an array, so it falls into the second branch. If the list is null, Make gets the List<T> type itself. That type is not a Sprite, AudioClip, GameObject, Transform or Component, so Make returns null and the field is left untouched. If the list is already an empty instance, which is probably what Unity leaves in a serialized list field on a fresh component, the branch does nothing at all. Either way a list never gets entries. An entry for it in the lengths dictionary is read by nobody. Scenes already pass lengths by field name, for example "progressBarIcon" with 12 and "movingPanels" with 4. A list field named there would quietly stay empty, and the first index into it would throw.

The fix belongs in Fill itself, as a third branch beside the array one. I could have tried to teach Make to build a whole list when it receives a List<T> type. But Make produces one named object per call, and the loop that names elements f.Name + (i + 1) and reads the length lives in Fill. Putting the list handling next to the array handling keeps the two shapes symmetric and reuses Make per element unchanged. The list branch checks the existing value as an IList with Count above zero and skips it in that case, exactly as the array branch skips a non-empty Array. Otherwise it creates an instance of the field's own type through Activator.CreateInstance, adds n placeholders, and sets it. That needs System.Collections for the non-generic IList.

The length lookup is now needed twice, so I pull the ternary into a small Length helper and call it from both branches. The array branch keeps its exact meaning: a missing dictionary or missing key still gives zero. Recognising a list is another helper, IsList. It matches generic types whose definition is List<>. It deliberately does not match arbitrary IList implementations, because List<T> is the collection Unity serializes and the one a scene file would hold.

One difference between arrays and lists matters for the elements. Array.SetValue accepts null for a value-type slot and stores the default. IList.Add on a List<int> rejects null. Make returns null for anything it does not know, which includes every value type. So when Make gives null and the element type is a value type, the branch adds Activator.CreateInstance(element), the default value, instead. For reference types it still adds null, which matches what an array of an unknown reference type gets today. With no length given, n is zero, so value-type lists only ever gain defaults when someone asks for a length explicitly.

An example: a script with a public List<GameObject> named slots, filled with a lengths entry of slots mapped to 3. Today the field ends up either null or an empty list, and the 3 goes unread. With the new branch it becomes a list of three GameObjects named slots1, slots2 and slots3, parented under the given transform. Each carries an Image, a Button and the two text children that UiObject builds. A List<Sprite> named icons without a lengths entry becomes an empty list rather than null, the same outcome an unsized array gets now.

Nothing that callers pass today changes meaning. Array fields take the same path with the same lengths. Scalar fields still reach the null check and Make. The only fields whose result differs are List<T> fields, which previously fell into the second branch and got nothing. A non-empty list is left alone, so a script that builds its own list before Fill keeps it. The file header comment says arrays get the lengths the code indexes, so I widen it to arrays and lists.

Ordering matters slightly. The list branch must come before the null or destroyed check, or a null list would still be sent to Make and skipped. Placing it as an else-if directly after the array branch handles that. A List<T> field is never an array, so the two branches cannot both claim a field.

A test should pin down four things. A null List<GameObject> with a length of 2 comes back with two children named after the field with suffixes 1 and 2. A list that already holds one element is not replaced. A List<int> with a length of 3 gets three zeros rather than throwing. An array field with the same lengths dictionary gets the same result as before.

@@ -1,8 +1,9 @@
 // The host's one reflection helper: gives each unset reference field of a script a named
 // placeholder object of its type, the way a scene file would hold them. Arrays get the lengths the
-// code indexes; a placeholder GameObject carries an Image and a Button and two children with an
+// code indexes, and so do lists; a placeholder GameObject carries an Image and a Button and two children with an
 // Image and a text, for the code that reads those.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using TMPro;
@@ -18,11 +19,25 @@
             if (f.FieldType.IsArray)
             {
                 if (f.GetValue(script) is Array a && a.Length > 0) continue;
-                int n = lengths != null && lengths.TryGetValue(f.Name, out int l) ? l : 0;
+                int n = Length(lengths, f.Name);
                 Type element = f.FieldType.GetElementType();
                 Array array = Array.CreateInstance(element, n);
                 for (int i = 0; i < n; i++) array.SetValue(Make(element, f.Name + (i + 1), parent), i);
                 f.SetValue(script, array);
+            }
+            else if (IsList(f.FieldType))
+            {
+                if (f.GetValue(script) is IList existing && existing.Count > 0) continue;
+                int n = Length(lengths, f.Name);
+                Type element = f.FieldType.GetGenericArguments()[0];
+                IList list = (IList)Activator.CreateInstance(f.FieldType);
+                for (int i = 0; i < n; i++)
+                {
+                    object item = Make(element, f.Name + (i + 1), parent);
+                    if (item == null && element.IsValueType) item = Activator.CreateInstance(element);
+                    list.Add(item);
+                }
+                f.SetValue(script, list);
             }
             else if (f.GetValue(script) == null || f.GetValue(script) is UnityEngine.Object o && o == null)
             {
@@ -30,6 +45,16 @@
                 if (value != null) f.SetValue(script, value);
             }
         }
+    }
+
+    static int Length(Dictionary<string, int> lengths, string field)
+    {
+        return lengths != null && lengths.TryGetValue(field, out int l) ? l : 0;
+    }
+
+    static bool IsList(Type type)
+    {
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
     }
 
     static object Make(Type type, string name, Transform parent)
